Confirming on the trainer screen when style, coaches and trainings are all unchanged still goes through the purchase path: a request with nothing in it, or a not-enough-money popup for a player without cash. Confirming with no changes should simply return the player to the summary.

AcceptTrainingsButtonClick goes straight to the cash check. Its comment spells out the rule: cash must be strictly greater than totalCost, and parts that did not change go out as style -1 or as empty id lists. Nothing asks first whether any part changed at all, so an acceptance with nothing to buy is treated like a real purchase. The cost of an unchanged selection is probably 0, and the strict comparison then makes the outcome depend on the player's balance.

Take a player with 500 cash, a cost of 0 and no changes. At present 500 is greater than 0, so the server gets style -1 and two empty lists, which asks it for nothing. With 0 cash the comparison fails and the player is offered the bank over a purchase that does not exist. With the new check both players get the popup closed and land back on the summary, with no request. A player who changed a training costing 300 and holds exactly 300 still reaches the cash rule and still gets the money popup.

I considered relaxing the comparison to allow equal amounts, but that changes the rule for real purchases and still sends the empty request. Testing totalCost for zero is also wrong, because a changed part might be free and would still have to reach the server. The view's wasStyleChange, wasTrainersChange and wasTrainingChange flags answer the actual question, so I combine those three in a small private method. For the way out I reuse BackButtonClick, which already hides the popup and is what declining the confirmation runs.

The check has to come before the cash comparison, otherwise the player with no cash still sees the wrong popup. A test should pin down that no flags means no request at either balance, and that any single flag is enough to continue to the cash check. It remains to be checked that the view clears its flags after a successful purchase; if it does not, a repeated acceptance simply behaves as it does today.

@@ -67,6 +67,14 @@
 
 	public void AcceptTrainingsButtonClick()
 	{
+		// With nothing changed there is nothing to buy or to send, whatever the player's cash is.
+		// Close the popup and go back to the summary, as the back button does.
+		if(!HasPendingChanges())
+		{
+			BackButtonClick();
+			return;
+		}
+
 		// Cash must be strictly greater than totalCost. With cash equal to the cost, the
 		// not-enough-money popup with a bank button is shown instead. Parts that did not change
 		// are sent as style -1 or as empty id lists.
@@ -178,6 +186,17 @@
 		warningPopup.ShowConfirmationPopup(true, new EventDelegate.Callback(AcceptTrainingsButtonClick), new EventDelegate.Callback(BackButtonClick), Localization.Get("MET_TEXT_TR_WARNING_DESCRIPTION"), false, false);
 	}
 
+	/// <summary>
+	/// True when the view marks the style, the coaches or the trainings as changed. Only marked
+	/// parts are sent to the server with their new values.
+	/// </summary>
+	private bool HasPendingChanges()
+	{
+		return _view.wasStyleChange
+			|| _view.wasTrainersChange
+			|| _view.wasTrainingChange;
+	}
+
 	public void BackButtonClick()
 	{
 		warningPopup.HideConfirmationPopup(true);
